The attachment file name check lets carriage returns and line feeds through, because it treats them like ordinary ASCII. A file name should be a single line, so both must be reported as unacceptable characters there. Free-text checks that permit line breaks must keep permitting them.

Past its deny table, the file name check skips any character that IsBasicLatin accepts. That method covers more than the printable range: besides 0x20 to 0x7E it returns true for 0xd and 0xa, under a comment saying that carriage return and line feed are permitted. This suits multi-line form text, but an attachment name inherits the same permission, so a name containing a line break is not flagged at this point. A tab, which is just as much a control code, gets no such exemption.

The cause is one predicate answering two questions: whether a character is plain printable ASCII, and whether it is acceptable in text that may wrap. I could drop the 0xd and 0xa line from IsBasicLatin, but the method is public and its comment shows the permission is deliberate, so that would probably break form text containing line breaks. Testing for the two codes inside the file name condition would also work, but it would grant the exemption and take it back in the same expression. I prefer a private predicate for the printable range alone, with IsBasicLatin built on it and the file name check using it directly. The range then stays in one place and IsBasicLatin returns what it does today for every input.

Take the name "a\r\nb.pdf". Under the present lines IsBasicLatin is true for 0xd and 0xa, so neither is added to typeECSList and this branch leaves isNg alone. Under the new lines both fall below 0x20, so each is added and isNg becomes true. For "ab.pdf" every character lies between 0x20 and 0x7E, so this condition behaves the same before and after.

This branch only matters for characters that do not convert to JIS X 0208. The existing exemption for line breaks suggests 0xd and 0xa do not, but that still has to be checked against the conversion. A test should pin down a file name with CR, with LF and with both, including the entries placed in the list, and should confirm that IsBasicLatin still accepts 0xd and 0xa and still refuses 0x09 and 0x7F. The caller passes its own list through and needs no change, though users will now see such names refused.

@@ -109,8 +109,9 @@
                     { // 不動産登記の場合、丸数字の時はJISX0208に変換できなくてもOK
                         // Unlike CheckShinseisho, halfwidth katakana and the fullwidth minus get
                         // no exemption in file names.
-                        if (!FenrobexCharChecker.IsBasicLatin(ch))
-                        { //30017はワイド文字非対応情報追加.Basic Latin範囲は、チェックしない
+                        // Neither do CR and LF, because a file name is a single line.
+                        if (!FenrobexCharChecker.IsBasicLatinPrintable(ch))
+                        { //30017はワイド文字非対応情報追加.Basic Latinの印字可能範囲は、チェックしない（復帰・改行は不可）
                             typeECSList.Add(ch);
                             isNg = true;
                         }
@@ -163,9 +164,19 @@
         {
             // Accepts printable ASCII from space to tilde, plus CR and LF; tab, other control
             // codes and DEL (0x7F) fall outside.
-            if (c >= 0x20 && c <= 0x7E) return true;
+            if (IsBasicLatinPrintable(c)) return true;
             //復帰・改行許可
             if (c == 0xd || c == 0xa) return true;
+            return false;
+        }
+
+        //***************************************************************************
+        // Unicode の Basic Latin印字可能範囲（  0020 - 007E ）判定
+        //***************************************************************************
+        private static bool IsBasicLatinPrintable(char c)
+        {
+            // Space to tilde only; CR and LF are not accepted here.
+            if (c >= 0x20 && c <= 0x7E) return true;
             return false;
         }
 
